In the review step of the upload wizard, every row of the imported table is sent for review, even one whose cells are all empty. Spreadsheets often carry such rows between blocks or at the end, and each costs a place in the server job with nothing to copy. Leave completely blank rows out of the review. Rows holding any text must still be reviewed as today.

The loop over `dataSource.Rows` tests each row only with `dr != null`, then creates a `CopyDocumentInputData` and fills `ExchangeId` from `dr[importFieldExchangeId].ToString()`. A row of empty cells is still a perfectly good `DataRow` object, so it passes that test. A `DBNull` cell converts to an empty string without complaint, and the row becomes an input that names no exchange. The header describes the inputs being submitted as a server job and the results shown in the view, so a blank row probably comes back as a failed entry the user has to read past.

The condition that decides whether an input is built is the natural place for this. I want it to ask a second question: does the row hold any text at all? A small private helper, `IsBlankRow`, walks `ItemArray` and answers false at the first cell whose trimmed text is not empty. Trimming matters because a cell containing only spaces looks just as empty in a spreadsheet. Filtering after the server has answered would be worse, since the job would already have done the work and the blank entries would have to be picked out of the results.

The tempting alternative is to skip any row whose Exchange ID is empty, but that would hide real mistakes. A row with a folder path and no exchange is something the user meant to upload, and the review is where they should learn it is incomplete. For the same reason I look at every column and not just the mapped ones: a row with only a remark in an unmapped column is unusual, but it is not blank, and dropping it silently would be a guess.

Take three rows with an ID and a folder column: "EX-1" and "Docs", then two `DBNull` cells, then two spaces and an empty string. Today all three become inputs, with `ExchangeId` values of "EX-1", "" and two spaces. With the new condition only the first does. A row with an empty ID and "Docs" as its folder is submitted both before and after, with an empty `ExchangeId`. If every row is blank, the loop simply builds no inputs. A column that always carries a value, such as a generated row number, keeps its rows from counting as blank, which I accept as the cautious side to err on.

The header comment says one input is built per row, which stops being true, so it needs to say non-blank row. The view creates this presenter by passing itself to the constructor, and that is unaffected. A test should pin down that null and whitespace-only rows are left out, that the remaining rows keep their order, and that a row with text in just one cell, mapped or not, still reaches the review.

@@ -1,6 +1,6 @@
 /*
  * Drives the review step of an upload wizard. On activation it reads the parent presenter's
- * imported data table and field mappings, builds one copy-document input per row, submits them as
+ * imported data table and field mappings, builds one copy-document input per non-blank row, submits them as
  * a server job, polls the job until it completes and shows the returned review results in the
  * view. The parent presenter's ReviewResults list is shared state: the job output replaces it, and
  * the effective-date and custom-field handlers change its entries in place. The import and save
@@ -211,6 +211,27 @@
         }
 
         /// <summary>
+        /// Return whether or not every cell of the data row is blank.
+        /// </summary>
+        /// <param name="dataRow">Datarow</param>
+        /// <returns>True when no cell of the row holds any text.</returns>
+        private bool IsBlankRow(DataRow dataRow)
+        {
+            // Every column counts, mapped or not, so a row is blank only when it holds nothing the
+            // user could have meant. DBNull converts to an empty string, and cells made only of
+            // white space are treated as empty too.
+            foreach (object cell in dataRow.ItemArray)
+            {
+                if (cell != null && string.IsNullOrEmpty(cell.ToString().Trim()) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Return dictionary containing custom field and its value.
         /// </summary>
         /// <param name="dataRow">Datarow</param>
@@ -328,7 +349,10 @@
                 {
                     foreach (DataRow dr in dataSource.Rows)
                     {
-                        if (dr != null)
+                        // Completely blank rows, such as spacer or trailing rows of a spreadsheet,
+                        // are left out. A row with text in any cell is still submitted, so that the
+                        // review can report what it lacks.
+                        if (dr != null && IsBlankRow(dr) == false)
                         {
                             CopyDocumentInputData inputData = new CopyDocumentInputData();
                             inputData.ExchangeId = dr[importFieldExchangeId].ToString();
